Menu controls change colour abruptly: the moment a control becomes selected, active or unselected, its sprite and text jump straight to the new colour. This applies in both the three-colour mode and the two-colour keyboard mode. It looks harsh next to the rest of the menu. We want an optional, designer-set transition time so the colour blends smoothly into each new state colour. The blend must also work while the game is paused, because menus are often open with time stopped. Controls that don't opt in should keep switching instantly, exactly as they do now.

Every frame, Update asks the linked MenuObjectControls for its state and writes a colour to the cached SpriteRenderer and TextMesh. In keyboard mode (keyboardSelectedColour not equal to Color.clear and MenuObjectSettings.controlsType false) it picks between keyboardUnselectedColour and keyboardSelectedColour. Otherwise a switch picks activeColour, selectedColour or unselectedColour. Each branch assigns its colour directly to both components, so a state change shows on the very next frame with no in-between values. That is the only way the component can present a state change now, and it is the reason the controls snap.

The colour write also appears five times, each as the same pair of guarded assignments: the two keyboard branches and the three switch cases. A transition means each branch has to stop writing the final colour and instead write the colour shown at this point of the blend. Copying blend logic into five places would make this file much worse. So I am first pulling the write into one private method, ApplyColour, which takes the colour the current state wants. Each branch then becomes a single call. The branches still decide which colour applies, and ApplyColour decides how it reaches the screen.

ApplyColour keeps a small amount of state: the colour currently shown, the colour the blend started from, the target it is heading to, and a progress value from 0 to 1. When the requested target differs from the stored target, the blend restarts from whatever is shown now. This matters when the player moves quickly across items. If a control starts fading to selectedColour and then goes active halfway through, the new blend starts from the half-faded colour, not from the old state colour, so there is no jump back. When the target is unchanged, progress keeps advancing, and after it reaches 1 the method just writes the settled colour again.

The blend uses Color.Lerp between the start and target colours with the accumulated progress. The other option the code suggests is to move the shown colour a fixed step towards the target each frame. That would tie the duration to the distance between colours and to the frame rate. Lerping by progress gives exactly fadeTime seconds regardless of which two colours are involved, which is easier for a designer to reason about.

Progress advances by Time.unscaledDeltaTime divided by fadeTime. It is clamped with Mathf.Min so it never goes past 1. Color.Lerp already clamps its parameter, but the stored value should also stay bounded. I use unscaled time on purpose. Menus like this are often shown while gameplay is paused with the time scale at zero, and with Time.deltaTime a blend would never finish in a paused menu. The control would stay stuck partway between colours.

The new public field fadeTime defaults to zero. When fadeTime is zero or less, ApplyColour snaps straight to the target and resets the blend state to that colour. That is exactly what each branch does today. Existing scenes and prefabs, which have no value for the new field, deserialize it as zero and keep their current look. Code that wires up a control by setting menuObjectControls and activeColour and then checks the colour still gets red as soon as the control is active. Only objects where a designer sets a positive fadeTime change behaviour.

The first colour ever written is another edge case. The shown colour starts uninitialised, and blending from a default black would make every control fade in from black when a menu opens. A hasShownColour flag makes the first call snap to its target whatever fadeTime is, and later calls blend. That way a menu appears already in the right colours and only later state changes animate.

The switch has no default case, and the comment above it says any other state leaves the colours as they were on an earlier frame. That stays true, because no branch calls ApplyColour in that case. There is one new consequence: a fade in progress does not advance while the state is unrecognised. It simply holds. I am extending that comment to say so, so the pause is clearly intended. The header comment describes the colouring rules, so it also gets a sentence on the optional blend, the unscaled time and the instant default.

An example with fadeTime 0.25, a control going from selected (white) to active (red), and frames of 0.05 seconds unscaled. Today the first frame after the change writes (1, 0, 0, 1) and stays there. With the new code the first frame restarts the blend from white and advances progress to 0.2, so the control shows Lerp(white, red, 0.2) = (1, 0.8, 0.8, 1). The fifth frame reaches progress 1.0 and shows (1, 0, 0, 1). Every frame after that rewrites red. With fadeTime left at 0, the same state change shows red on the first frame, identical to today.

A second example in keyboard mode with fadeTime 0.5. A control moves from unselected to selected, then back to unselected after 0.2 seconds. At that moment progress is 0.4, so the shown colour is 40% of the way from keyboardUnselectedColour to keyboardSelectedColour. The new target differs, so the blend restarts from that 40% colour back towards keyboardUnselectedColour, and it takes another full 0.5 seconds. A blend that restarts from the shown colour always takes the full duration rather than a proportionally shorter one. That is a simple, predictable rule and I am keeping it.

Nothing outside this component needs to change. The public colour fields, menuObjectControls and Start keep their names and meaning, and Start still caches whichever renderer components exist, so the existence checks move into ApplyColour unchanged. The comparison of targets uses Color's != operator, which the file already uses for the keyboard check.

Tests should pin down a few things. With fadeTime at its default, the colour is the state colour immediately. With a positive fadeTime, the first write snaps and a later state change produces an intermediate colour before settling on the target. A retarget mid-fade continues from the shown colour, with no jump. The blend advances even when the time scale is zero.

@@ -4,7 +4,10 @@
  * colour write to a missing one is skipped. When a keyboard selected colour is set and
  * MenuObjectSettings.controlsType is false, only two colours are used: the keyboard unselected
  * colour for the unselected state and the keyboard selected colour for every other state.
- * Otherwise each of the three states gets its own colour.
+ * Otherwise each of the three states gets its own colour. With fadeTime above zero, state
+ * changes blend into the new colour over that many seconds of unscaled time, so the blend also
+ * runs in a paused menu; the first colour ever written, and any write with fadeTime at zero or
+ * less, is applied at once.
  */
 using UnityEngine;
 
@@ -20,8 +23,17 @@
     public Color keyboardSelectedColour;
     public Color keyboardUnselectedColour;
 
+    // Seconds taken to blend from one state colour to the next; zero or less switches instantly.
+    public float fadeTime = 0f;
+
     private SpriteRenderer spriteRenderer;
     private TextMesh textMesh;
+
+    private bool hasShownColour;
+    private Color shownColour;
+    private Color fadeFrom;
+    private Color fadeTarget;
+    private float fadeProgress;
 
 	void Start ()
     {
@@ -39,61 +51,27 @@
             {
                 if (menuObjectControls.GetState() == SetControlsStates.unselected)
                 {
-                    if (spriteRenderer)
-                    {
-                        spriteRenderer.color = keyboardUnselectedColour;
-                    }
-                    if (textMesh)
-                    {
-                        textMesh.color = keyboardUnselectedColour;
-                    }
+                    ApplyColour(keyboardUnselectedColour);
                 }
                 else
                 {
-                    if (spriteRenderer)
-                    {
-                        spriteRenderer.color = keyboardSelectedColour;
-                    }
-                    if (textMesh)
-                    {
-                        textMesh.color = keyboardSelectedColour;
-                    }
+                    ApplyColour(keyboardSelectedColour);
                 }
             }
             else
             {
-                // Any state other than these three leaves the colours as set on an earlier frame.
+                // Any state other than these three leaves the colours as set on an earlier frame,
+                // and a blend in progress holds where it is until a known state returns.
                 switch (menuObjectControls.GetState())
                 {
                     case SetControlsStates.active:
-                        if (spriteRenderer)
-                        {
-                            spriteRenderer.color = activeColour;
-                        }
-                        if (textMesh)
-                        {
-                            textMesh.color = activeColour;
-                        }
+                        ApplyColour(activeColour);
                         break;
                     case SetControlsStates.selected:
-                        if (spriteRenderer)
-                        {
-                            spriteRenderer.color = selectedColour;
-                        }
-                        if (textMesh)
-                        {
-                            textMesh.color = selectedColour;
-                        }
+                        ApplyColour(selectedColour);
                         break;
                     case SetControlsStates.unselected:
-                        if (spriteRenderer)
-                        {
-                            spriteRenderer.color = unselectedColour;
-                        }
-                        if (textMesh)
-                        {
-                            textMesh.color = unselectedColour;
-                        }
+                        ApplyColour(unselectedColour);
                         break;
 
                 }
@@ -102,4 +80,41 @@
         }
        
 	}
+
+    // Writes the colour the current state asks for. With fadeTime above zero the shown colour
+    // blends from wherever it is towards a new target over fadeTime seconds of unscaled time.
+    private void ApplyColour(Color target)
+    {
+        if (!hasShownColour || fadeTime <= 0f)
+        {
+            shownColour = target;
+            fadeFrom = target;
+            fadeTarget = target;
+            fadeProgress = 1f;
+            hasShownColour = true;
+        }
+        else
+        {
+            if (target != fadeTarget)
+            {
+                fadeFrom = shownColour;
+                fadeTarget = target;
+                fadeProgress = 0f;
+            }
+            if (fadeProgress < 1f)
+            {
+                fadeProgress = Mathf.Min(1f, fadeProgress + Time.unscaledDeltaTime / fadeTime);
+                shownColour = Color.Lerp(fadeFrom, fadeTarget, fadeProgress);
+            }
+        }
+
+        if (spriteRenderer)
+        {
+            spriteRenderer.color = shownColour;
+        }
+        if (textMesh)
+        {
+            textMesh.color = shownColour;
+        }
+    }
 }
